A stored disabled-services row can only be read whole, so code that just needs to know which service a row is for also has to build its full set of cells. Let callers read the service on its own and pick up the cells from the same reader later if they want them. The stored format and whole-row reads must give the same results as today.

The `Unmarshall` overload with the `out` parameter creates a `Service` marshaller, fills `value.service_`, then goes straight on to the `SortedSet` marshaller and fills `value.cells_`. The overload that returns a row only wraps that one. There is no point at which a caller can stop between the two fields, although the service comes first in the stream and is often enough to decide whether the row matters. Every such check pays for materialising a sorted set of cells.

I split the read at the boundary that already exists. `UnmarshallService` reads the first field and `UnmarshallCells` reads the second into the same row, while the full `Unmarshall` becomes those two calls in that order, so the field order lives in one place for both styles of reading. A peek that rewinds the stream would need a seekable source, which a `BinaryReader` does not guarantee. Skipping the cells outright would probably need a length in the stored data, and I do not want to touch the format. A caller that moves on to another row in the same stream therefore still has to read the cells first, and the comment says so.

Take a row holding service A with cells c1 and c2. At present the only result is a row with A and both cells, with the reader past the set. With the split, `UnmarshallService` gives a row with A and `cells_` at its default, probably null, with the reader at the start of the set; `UnmarshallCells` on that row then fills in c1 and c2. The full `Unmarshall` still returns A with both cells. An empty set needs no special case, but after the first step alone a default `cells_` means "not read", not "no cells", so that belongs in the comment too.

`UnmarshallService` has to assign the whole struct before returning, hence the `default` assignment, and `UnmarshallCells` takes the row by `ref` so the service survives. One small side effect is that if a full read throws partway, the caller's variable may already have been reset; nobody should be using an `out` value after an exception. A test should write one row, read it both ways and compare service, cells and final stream position, and also check that the first step alone leaves `cells_` at its default.

@@ -25,8 +25,8 @@
         {
             // The service must be read before the set, mirroring Marshall, since both come from
             // the same stream in sequence.
-            Service service = new Service(); service.Unmarshall(source, out value.service_);
-            TalreLio.System.Collections.Generic.SortedSet<global::Zaltario.UCell.Cell, TalreLio.Zaltario.UCell.Cell> cells = new TalreLio.System.Collections.Generic.SortedSet<global::Zaltario.UCell.Cell, TalreLio.Zaltario.UCell.Cell>(); cells.Unmarshall(source, out value.cells_);
+            UnmarshallService(source, out value);
+            UnmarshallCells(source, ref value);
         }
 
 
@@ -35,5 +35,23 @@
             global::Zaltario.UServiceAdmin.SiteConfig.DisabledServices.RowType value; Unmarshall(source, out value);
             return value;
         }
+
+
+        // Reads only the service and leaves the source at the start of the set. cells_ keeps its
+        // default value, which means "not read" rather than "no cells". Call UnmarshallCells
+        // before reading anything that follows this row in the same stream.
+        public void UnmarshallService(global::System.IO.BinaryReader source, out global::Zaltario.UServiceAdmin.SiteConfig.DisabledServices.RowType value)
+        {
+            value = default(global::Zaltario.UServiceAdmin.SiteConfig.DisabledServices.RowType);
+            Service service = new Service(); service.Unmarshall(source, out value.service_);
+        }
+
+
+        // Completes a row started by UnmarshallService, using the same source. The service
+        // already in the row is left alone.
+        public void UnmarshallCells(global::System.IO.BinaryReader source, ref global::Zaltario.UServiceAdmin.SiteConfig.DisabledServices.RowType value)
+        {
+            TalreLio.System.Collections.Generic.SortedSet<global::Zaltario.UCell.Cell, TalreLio.Zaltario.UCell.Cell> cells = new TalreLio.System.Collections.Generic.SortedSet<global::Zaltario.UCell.Cell, TalreLio.Zaltario.UCell.Cell>(); cells.Unmarshall(source, out value.cells_);
+        }
     }
 }
